Hit detection for an attacking body part can silently miss targets. The box overlap writes into a fixed buffer of eight colliders and drops anything beyond that. The attacker's own hit boxes sit on the same layer and often overlap the attack box, so they use up some of those slots. A hand near the attacker's own chest and arm, swung into an opponent's several boxes, can therefore go over the limit. Which boxes get dropped depends on the physics engine's result order. Every overlapping foreign hit box should be reported, however crowded the check is.

Today `CheckHitsForCurrentFrame` turns the attacking `BoxCollider` into a world-space center, half extents and rotation. It then calls `Physics.OverlapBoxNonAlloc` on the HitBox layer with `_hitResults`, a readonly array of eight `Collider` slots. The returned count drives the loop that skips the entity's own colliders by root, resolves the defender's part and invokes `onTargetHit`. The field's own doc comment admits the gap: overlaps past eight in one check go unreported. The NonAlloc overlap fills at most the array length and returns that length when it is full, so the caller never learns that anything was cut off.

The limit bites harder than eight sounds. The self-exclusion happens after the query, inside the loop, by comparing `hit.transform.root` with `base.transform.root`. The attacker's own colliders on the HitBox layer are returned by the overlap and take up slots before they are thrown away. An attacking hand usually overlaps the attacker's own forearm, upper arm and often chest. Only a few slots may be left for the opponent. Result order is up to the physics engine, so which enemy boxes survive is effectively arbitrary. That is a bad property for a battle simulation that records hitbox visuals and probably expects consistent results.

Here is an example. The right hand overlaps five of the attacker's own boxes and four of the defender's, nine colliders in all. Under the present code the query returns 8. Depending on order, one of the nine is lost; if it is a defender box, only three of the four defender parts reach `onTargetHit`. Under the new code the first query returns 8, which equals the buffer length. The buffer doubles to 16 and the same query runs again. It returns 9, which is below 16, so the loop sees all nine, skips the five own boxes and reports all four defender parts. With fewer overlaps, say three own and two foreign, the first query returns 5. That is below 8, so nothing changes and no second query runs.

I want the check to report the full set. The straightforward way is to keep the NonAlloc call and treat a full buffer as "possibly truncated". In that case I grow the buffer and query again until the count comes back strictly below the length. The buffer then becomes non-readonly and starts at a named initial size of 8, so the common case allocates nothing new. It stays at its grown size afterwards, because an entity that once needed sixteen slots will likely need them again. Doubling keeps the number of re-queries logarithmic.

I considered switching to the allocating `Physics.OverlapBox`. It returns an exactly sized array, but it allocates on every call, every frame, for every attacking entity, and the file already chose NonAlloc deliberately. I also considered filtering own colliders out of the query so they stop using slots. The layer mask is shared by every entity, though, so there is no query-side way to exclude one entity's boxes. Even with that fixed, a crowd of defenders could still overflow the buffer. Growing the buffer handles both causes.

The loop needs an upper bound. Colliders in a scene are finite, so an unbounded doubling loop would end eventually, but a cap keeps a pathological scene from allocating without limit. I cap the size at 256. Once the buffer is at the cap, a full result is returned as is. That is still a truncation in principle, but far past any realistic pile-up of hit boxes, and the comments say so rather than claiming completeness. The field's doc comment and the header comment both describe the old limit and have to be rewritten. I will also note at the query site that own parts share the buffer, since that is the non-obvious reason the limit matters.

I put the query and growth in one small private helper that takes center, half extents and rotation. `CheckHitsForCurrentFrame` then stays readable, and the growth policy has one home. The helper uses `Math.Min` from `System`, which the file already imports. The signatures of `CheckHitsForCurrentFrame` and `TryGetPartType` do not change. The callback arguments, the Chest fallback and the order of reports within one query also stay the same, so existing callers such as the MMA attack action and the rule test keep getting what they get today whenever eight or fewer colliders overlap.

Reentrancy stays as it is: a callback that starts another check on the same entity already overwrites the shared buffer today. Growth keeps that behaviour rather than making it worse, since the loop keeps indexing `_hitResults` for the count of the last query. When the count equals the length exactly, as with exactly eight overlaps, there is one extra query at size 16, which returns 8 and stops. That costs one query on the rare boundary, which is acceptable.

A test should place more than eight hit-box colliders overlapping the attacking `RHand` box, including several of the attacker's own, and assert that every foreign collider is reported with its part. It should check the count exactly, not just that some hits arrive. A second case with exactly eight overlaps should confirm nothing is lost at the boundary.

@@ -2,7 +2,8 @@
  * Maps an entity's body parts to box colliders and finds which hit-box colliders of other entities
  * overlap a given attacking part. Awake builds lookups in both directions from the serialized
  * list. CheckHitsForCurrentFrame records the attacking box for display, runs a box overlap on the
- * HitBox layer, and reports each foreign collider with its part.
+ * HitBox layer, growing its result buffer until no overlap is cut off, and reports each foreign
+ * collider with its part.
  */
 using System;
 using Code.OfficeGame.BattleMode.Timeline;
@@ -25,10 +26,19 @@
         private readonly System.Collections.Generic.Dictionary<HitBoxPartType, BoxCollider> _partToCollider = new();
         private readonly System.Collections.Generic.Dictionary<Collider, HitBoxPartType> _colliderToPart = new();
         /// <summary>
-        /// The overlap fills at most these 8 slots, so any overlaps past eight in one check go
-        /// unreported.
+        /// Size the overlap buffer starts at. Most checks fit, so the common case allocates nothing.
         /// </summary>
-        private readonly Collider[] _hitResults = new Collider[8];
+        private const int InitialHitBufferSize = 8;
+        /// <summary>
+        /// Largest size the overlap buffer may grow to. Only a check with at least this many
+        /// overlaps can still lose some, which is far past any realistic crowd of hit boxes.
+        /// </summary>
+        private const int MaxHitBufferSize = 256;
+        /// <summary>
+        /// Overlap results. A query that fills it may have been cut short, so the buffer is doubled
+        /// and the query repeated; it keeps its grown size for later checks.
+        /// </summary>
+        private Collider[] _hitResults = new Collider[InitialHitBufferSize];
         private LayerMask _hitBoxLayerMask;
 
         /// <summary>
@@ -62,7 +72,9 @@
             var center = transform.TransformPoint(attackBox.center);
             // A size of 2 under a scale of 3 gives a half extent of 3.
             var halfExtents = Vector3.Scale(attackBox.size * 0.5f, transform.lossyScale);
-            var hitsCount = Physics.OverlapBoxNonAlloc(center, halfExtents, _hitResults, transform.rotation, _hitBoxLayerMask, QueryTriggerInteraction.Collide);
+            // This entity's own hit boxes share the layer and take buffer slots before they are
+            // skipped below, so the query must not stop at a fixed number of results.
+            var hitsCount = OverlapAllHitBoxes(center, halfExtents, transform.rotation);
 
             for (int i = 0; i < hitsCount; i++)
             {
@@ -82,5 +94,25 @@
                 onTargetHit?.Invoke(attackBox, hit, hitPart);
             }
         }
+
+        /// <summary>
+        /// Runs the box overlap on the HitBox layer into _hitResults and returns the count. A count
+        /// equal to the buffer length may mean results were dropped, so the buffer is doubled and
+        /// the query run again until the count falls below the length or the buffer reaches
+        /// MaxHitBufferSize.
+        /// </summary>
+        private int OverlapAllHitBoxes(Vector3 center, Vector3 halfExtents, Quaternion rotation)
+        {
+            while (true)
+            {
+                var count = Physics.OverlapBoxNonAlloc(center, halfExtents, _hitResults, rotation, _hitBoxLayerMask, QueryTriggerInteraction.Collide);
+
+                // A count below the length means every overlap fit.
+                if (count < _hitResults.Length || _hitResults.Length >= MaxHitBufferSize)
+                    return count;
+
+                _hitResults = new Collider[Math.Min(_hitResults.Length * 2, MaxHitBufferSize)];
+            }
+        }
     }
 }
